Coming back to the level-select screen always forgets the level I played last. Nothing is preselected, Next stays dead until I tap a level again, and if that level sits on the second panel I also have to page over to it first. I would like an opt-in setting so the screen can preselect the last chosen level, as long as it is still unlocked and has a button. Next should then work straight away, and the panel holding that level should be shown. With the setting off, the screen should behave exactly as it does now.

Today the screen starts from scratch every time. Start sets nextBool to false, makes RightBT non-interactable, seeds the unlock preference if needed, reads unlockLevel into tempUnlockLevel and hides the lock images. The only way nextBool becomes true is LevelClick. The chosen level is written to the "Level" preference but never read back here. So a player returning from the ChooseMode scene, or from the game, has to click the same level again before nextClick does anything. The comment on nextClick says this outright: Next does nothing until an unlocked level has been clicked in this scene.

The data needed to fix this already exists. LevelClick stores the choice under "Level", so Start can read it back. The missing piece is a way to apply a selection without the click sound, which LevelClick always plays through btPlay. A level that lives on the second panel also has to be brought into view.

To keep LevelClick's behaviour identical, I pull its body into a private selectLevel method. That body sets nextBool, stores "Level", makes the chosen button non-interactable and the rest interactable, and plays the two arrow animations. LevelClick keeps its btPlay call and its existing guard, tempUnlockLevel >= level, and then calls selectLevel. The guard is deliberately left as it is. LevelClick(0) still passes it today and I do not want to change what existing callers get. In the same way, LeftClick keeps btPlay and delegates its two animations and its two interactable flips to a showSecondPanel helper, which the restore path can call silently.

The option is a public bool, rememberLevel, and it defaults to false. Start calls a new restoreLevel method only when the bool is set. The scene setup assigns LockImage, levelBT, the animations and the buttons but never touches this field. The tests rely on nextClick doing nothing before any click, and on LevelClick(3) being ignored when only level 1 is unlocked, and all of that stays true with the flag off. Turning the feature on by default is the alternative, but it would change what Next does on a fresh scene for everyone, and a leftover "Level" preference from an earlier session would quietly decide that.

restoreLevel has to be stricter than LevelClick, because it is acting on stored data rather than on a button the designer wired up. It reads "Level", which comes back as 0 when the key was never set. It returns early if the value is below 1, above tempUnlockLevel, or above levelBT.Length. The last check matters because selectLevel loops over levelBT by 1-based index and disables levelBT[level - 1]. If the stored level has no button, there is nothing to show as selected. The tempUnlockLevel check covers the case where the preference holds a level that is not unlocked under the current unlock count.

Showing the right panel needs to know where the first panel ends, and nothing in the file says that. The scene builds twenty level buttons across two panels, but I should not hard-code a split. So I add a public int, levelsPerPanel. If it is greater than 0 and the restored level is above it, restoreLevel calls showSecondPanel. If it is left at 0, the first panel stays in place. That keeps the panel layout a designer decision, and a misconfigured value cannot cause an out-of-range access, because the value is only compared, never used as an index.

showSecondPanel plays Panel1GoAnimation and Panel2GoAnimation, sets LeftBT non-interactable and sets RightBT interactable, exactly what LeftClick does now. Calling it from restoreLevel leaves the buttons in the same state they would reach if the player had pressed Left, so RightClick can still bring the first panel back. The panels visibly slide in on entry. I think that is acceptable, since it shows the player where their level is.

Here is an example with rememberLevel on, unlockLevel 3 and "Level" 2. Under the present lines, Start leaves nextBool false, every level button interactable and the arrows idle, so nextClick is ignored. Under the new lines, Start finishes with nextBool true, levelBT[1] non-interactable, the other buttons interactable and both arrow animations playing, so nextClick loads "Loading". With "Level" 5 and unlockLevel 3, restoreLevel returns early and the screen looks exactly as it does today.

A second example uses levelsPerPanel 10, unlockLevel 15 and "Level" 12. selectLevel(12) runs, and because 12 is greater than 10, showSecondPanel runs too. That leaves LeftBT false and RightBT true, and RightAnimation playing Panel2GoAnimation. With levelsPerPanel left at 0, the same level is still selected but RightBT stays non-interactable, as Start set it.

selectLevel rewrites "Level" with the value it just read, which changes nothing stored. The order in Start matters. The restore has to come after tempUnlockLevel is read, or every stored level would look locked. It also has to come after RightBT is set non-interactable, or that line would undo the panel state the restore sets. Placing the call after setLockImge covers both.

Two comments become false and need updating. The nextClick comment must now say that a level restored by Start also enables Next. The comment that sat inside LevelClick moves with the code into selectLevel. The header comment gains a sentence describing the option, and the new fields get a comment explaining rememberLevel and levelsPerPanel, including what 0 means.

A test should set rememberLevel, store "Level" and "unlockLevel" before Start, and check that nextClick then loads "Loading" and that the matching levelBT entry is non-interactable. It should check that a stored level above the unlock count is ignored. It should check that with levelsPerPanel set, a level past it leaves RightBT interactable and LeftBT not. The existing cases, run with the flag off, pin down that nothing else moved.

@@ -3,7 +3,8 @@
  * moves on to loading or back to mode selection. The unlock count comes from the unlockLevel
  * preference, which Start seeds to 1 the first time it finds LevelUnlock unset (0). Two panels of
  * level buttons are swapped with animations, and only one of the Left and Right buttons is
- * interactable at a time.
+ * interactable at a time. Optionally the last chosen level can be preselected when the screen
+ * opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 	public Button LeftBT, RightBT;
 
 	public bool nextBool;
+
+	// When rememberLevel is on, Start preselects the level stored in the Level preference if it
+	// is still unlocked and has a button, so Next works without clicking it again. levelsPerPanel
+	// is the number of level buttons on the first panel; a remembered level past it brings the
+	// second panel in. With levelsPerPanel at 0 the first panel stays in place.
+	public bool rememberLevel;
+	public int levelsPerPanel;
+
 	void Start () {
 		nextBool = false;
 		RightBT.interactable = false;
@@ -27,6 +36,9 @@
 
 		tempUnlockLevel = PlayerPrefs.GetInt ("unlockLevel");
 		setLockImge ();
+		if (rememberLevel) {
+			restoreLevel ();
+		}
 	}
 	public void setLockImge()
 	{
@@ -34,6 +46,20 @@
 		// LockImage[2] are hidden, so LockImage needs at least that many entries.
 		for (int a = 0; a < tempUnlockLevel; a++) {
 			LockImage[a].enabled = false;
+		}
+	}
+
+	void restoreLevel()
+	{
+		// Reselects the stored level without a sound. It must be 1-based, unlocked and have a
+		// button in levelBT; anything else leaves the screen as Start set it up.
+		int level = PlayerPrefs.GetInt ("Level");
+		if (level < 1 || level > tempUnlockLevel || level > levelBT.Length) {
+			return;
+		}
+		selectLevel (level);
+		if (levelsPerPanel > 0 && level > levelsPerPanel) {
+			showSecondPanel ();
 		}
 	}
 
@@ -55,21 +81,27 @@
 	public void LevelClick(int level)
 	{
 		btPlay ();
-		// Only unlocked levels are stored and enable Next. Level numbers are 1-based against
-		// levelBT, and the chosen button is disabled while the rest are re-enabled.
+		// Only unlocked levels are stored and enable Next.
 		if (tempUnlockLevel >= level) {
-			nextBool = true;
-			PlayerPrefs.SetInt ("Level", level);
-			for (int i = 1; i <= levelBT.Length; i++) {
-				if (i == level) {
-					levelBT [i - 1].interactable = false;
-				} else {
-					levelBT [i - 1].interactable = true;
-				}
+			selectLevel (level);
+		}
+	}
+
+	void selectLevel(int level)
+	{
+		// Stores the level and enables Next. Level numbers are 1-based against levelBT, and the
+		// chosen button is disabled while the rest are re-enabled.
+		nextBool = true;
+		PlayerPrefs.SetInt ("Level", level);
+		for (int i = 1; i <= levelBT.Length; i++) {
+			if (i == level) {
+				levelBT [i - 1].interactable = false;
+			} else {
+				levelBT [i - 1].interactable = true;
 			}
-			backAnimation.Play ("LeftArrowAnimation");
-			nextAnimation.Play ("rightArrowAnimation");
 		}
+		backAnimation.Play ("LeftArrowAnimation");
+		nextAnimation.Play ("rightArrowAnimation");
 	}
 
 	public void backClick()
@@ -80,7 +112,8 @@
 	}
 	public void nextClick()
 	{
-		// Next does nothing until an unlocked level has been clicked in this scene.
+		// Next does nothing until an unlocked level has been clicked in this scene or restored
+		// by Start.
 		if (nextBool) {
 			btPlay ();
 			Application.LoadLevel ("Loading"); 
@@ -89,6 +122,10 @@
 	public void LeftClick()
 	{
 		btPlay ();
+		showSecondPanel ();
+	}
+	void showSecondPanel()
+	{
 		LeftAnimation.Play("Panel1GoAnimation");
 		RightAnimation.Play ("Panel2GoAnimation");
 		LeftBT.interactable = false;
